Several menu actions fail or fall back without any trace. Picking a locked costume or an id outside the known ones simply does nothing, so from the outside it is impossible to tell a locked skin from a wiring mistake in the scene. The results screen leaves the difficulty label blank for any difficulty value it does not recognise. New records and new runs are not reported either. I want these situations written to the Unity console, with the relevant values, so that playtests and automated menu runs can be diagnosed. Behaviour, texts and saved data must stay exactly as they are.

The costume picker switches on the id and handles 0, 1 and 2. Costume 0 is always applied. Costume 1 is applied only when `Main.max_record >= 10000`, and costume 2 only when it is at least 20000. When the threshold is not met, the `if` just falls through to `break`. An id outside 0 to 2 has no matching case, so the method returns without doing anything. The summary says that a locked or unknown id leaves the current costume unchanged. That is intended, but it happens silently. The automated menu tests click `SelectCostume` with a chosen id. When the skin does not change, nothing tells apart the normal lock from a button wired to a wrong id.

I want to keep the behaviour and explain the silent branches. Each of the two locked cases gets an `else` that logs the costume number, the current record and the record it needs. Costume 1 needs 10000 and costume 2 needs 20000, as the conditions say. I am using `Debug.Log` rather than a warning for these. A locked costume is an ordinary state for a new player, and a warning there would add noise to every playtest. The unknown id is different. No button should send one, so a `default` branch logs a `Debug.LogWarning` that names the id and says the current costume is kept.

Take a record of 5000 and a click on costume 1. Today nothing visible happens. With the new branch, the console reads "SelectCostume: costume 1 is locked, record 5000 of 10000 needed", and the skin still stays as it was. With id 3, today the switch finds no case and returns. Afterwards it still returns, but the console first gets "SelectCostume: unknown costume id 3, current costume kept". Ids 0, 1 and 2 with enough record take exactly the paths they take now, because I add nothing inside the branches that apply a skin.

I also considered merging the three nearly identical case bodies into one helper with a threshold table. The logging would then live in one place. That is a refactor, though, and it would touch the code that applies skins. Here I only want the missing branches to report. The duplication can be addressed separately.

`OnResults` has a less obvious weakness. It switches on the float `Main.difficult` and compares exactly against 0.01f, 0.02f and 0.03f. The comment already says any other value leaves the text empty. A difficulty that reaches the screen through some other path, such as a slightly different literal in a button's event or arithmetic on the value, would give a results line with the level count and a trailing space and no label. A `default` case that warns with the actual float makes that visible, while `difficult_st` stays empty as before. The existing comment remains true: the text is still empty for such values, and now there is also a warning. With 0.03 the label is still "HARD" and nothing is logged. With 0.015 the label is empty as today, and the warning reads "OnResults: difficulty 0.015 has no label".

In the same method the record is overwritten and saved when `Main.pd.score > Main.max_record`. That only happens on a strictly higher score. To see a record change I need the old value too, so I log just before the assignment, while `Main.max_record` still holds the previous record. Both `OnResults` changes sit a few lines apart, so I handle them together. The `PlayerPrefs` key and the saved value do not change.

The two run starters, `StartNewGame` and `TestSecondLocation`, hide the screen, start the loader, set the difficulty and level index, and call `StartGenerate`. Nothing records which parameters a run began with. The end-to-end tests chain `LevelCountSlider` with `StartNewGame` and then wait. If generation goes wrong, the difficulty and level count that were in effect are the first thing I would want to see. I log them right after `id_level` is set, so the line shows the values generation will actually use. For `TestSecondLocation` that means the fixed count of 6 and index 2. For `StartNewGame` it means whatever `Main.level.count_level` already holds, such as the value `LevelCountSlider` last wrote. The log sits before the menu objects are deactivated and before generation, so it comes out even if `StartGenerate` throws.

I thought about a check in `Awake` that warns when `Pl_skins` and `Glass_obj` differ in length, since the summary requires them to stay parallel. A component added in code probably has its fields assigned only after `Awake` has already run. The arrays could still be unset at that point and the check would throw, so I leave it out.

Edge cases: the messages concatenate ints and floats with strings, which cannot throw. Nothing touches the UI texts, the saved record, the panel switching or the gamepad focus, so callers get the same results. The messages come from `UnityEngine.Debug`, which the existing `using UnityEngine` already covers, so no new import is needed. A test should pin down three things. Selecting a locked costume leaves the active skin unchanged and produces the locked log. An unknown id gives the warning. A finished run at difficulty 0.03 still shows "HARD" with no warning, while a higher score updates `max_record` and logs the previous value.

@@ -120,6 +120,10 @@
                         Main.pl.Glass_prefabs.SetActive(true);
                     }
                 }
+                else
+                {
+                    Debug.Log("SelectCostume: costume 1 is locked, record " + Main.max_record + " of 10000 needed");
+                }
                 break;
             case 2:
                 if(Main.max_record >= 20000)
@@ -142,6 +146,13 @@
                         Main.pl.Glass_prefabs.SetActive(true);
                     }
                 }
+                else
+                {
+                    Debug.Log("SelectCostume: costume 2 is locked, record " + Main.max_record + " of 20000 needed");
+                }
+                break;
+            default:
+                Debug.LogWarning("SelectCostume: unknown costume id " + id + ", current costume kept");
                 break;
         }
     }
@@ -247,6 +258,9 @@
             case 0.03f:
                 difficult_st = "HARD";
                 break;
+            default:
+                Debug.LogWarning("OnResults: difficulty " + Main.difficult + " has no label");
+                break;
         }
         c_r.text = Main.level.count_level + " " + difficult_st;
         Main_menu.SetActive(false);
@@ -254,6 +268,7 @@
         // The record changes only on a strictly higher score, and it is saved at once.
         if(Main.pd.score > Main.max_record)
         {
+            Debug.Log("OnResults: new record " + Main.pd.score + ", previous " + Main.max_record);
             Main.max_record = Main.pd.score;
             PlayerPrefs.SetInt("max_record", Main.max_record);
 
@@ -393,6 +408,7 @@
         Main.hide_scripts.StartLoader(3, 0);
         Main.difficult = id;
         Main.level.id_level = 0; //Самый первый уровень
+        Debug.Log("StartNewGame: difficulty " + id + ", levels " + Main.level.count_level + ", start level " + Main.level.id_level);
         selectNewGame_menu.SetActive(false);
         gameObject.SetActive(false);
         Main.level.StartGenerate();
@@ -408,6 +424,7 @@
         Main.difficult = id;
         Main.level.count_level = 6;
         Main.level.id_level = 2;
+        Debug.Log("TestSecondLocation: difficulty " + id + ", levels " + Main.level.count_level + ", start level " + Main.level.id_level);
         selectNewGame_menu.SetActive(false);
         gameObject.SetActive(false);
         Main.level.StartGenerate();
